Several parts of the native lattice Boltzmann wrapper repeat the same work. The Shepard interpolation computes every support-point distance and power twice: once to build the total weight and again to normalize it. The equilibrium routine dereferences its inputs over and over and spells out u² + v² by hand in one direction instead of reusing the squares it already has. The two solver launch methods end with the same store-and-start sequence. The code should do each piece of work once, with no change to any computed value or to the way the solvers start.

Three places in this class do the same work more than once, and I want to clean them up together because they share one theme: repeated computation or repeated sequences that can drift apart. Every numeric result must stay the same, down to the last bit, because `equi`, `mak` and `ShepardInterpolation` feed the initial distributions that the solver thread then evolves.

The costliest is `ShepardInterpolation`. The first loop checks for an exact hit and otherwise adds `Math.Pow(Math.Sqrt(dx * dx + dy * dy), -(nue))` to `sum`. The second loop recomputes `dx`, `dy`, the square root and the power for every support point, only to multiply the result by `(1.0 / sum)` and store it in `hArr`. A third loop then accumulates `hArr[j] * fn[j]`. So `Math.Pow` and `Math.Sqrt` each run twice per point, which is the most expensive part of the routine. The array `hArr` is already allocated with one slot per point, so nothing stops the first loop from storing the raw weight there while it adds it to the total.

My plan is this. The first loop writes the raw weight into `hArr[j]` and adds `hArr[j]` to `sum`. After the loop I compute `norm = 1.0 / sum` once, reset `sum` to 0 as today, and have the accumulation loop add `hArr[j] * norm * fn[j]`. The distance-recomputing loop goes away completely. I considered dropping `hArr` and returning Σ wⱼfⱼ / Σ wⱼ from a single pass. That is mathematically the same but rounds differently, because it divides once at the end instead of scaling each weight first. I keep the array so the arithmetic order matches the present code exactly.

To check the arithmetic: today each term is `(pow * (1.0 / sum)) * fn[j]`. Under the new lines each term is `(hArr[j] * norm) * fn[j]`, where `hArr[j]` is the same `pow` value and `norm` is the same double `1.0 / sum`. C# multiplication associates to the left, so both give the same product. The terms are added in the same index order, so the returned sum matches to the bit. Take two points at distances 1 and 2 with `nue` 2 and values 10 and 20. The raw weights are 1 and 0.25, `sum` is 1.25 and `norm` is 0.8. The result is 1·0.8·10 + 0.25·0.8·20 = 8 + 4 = 12, the same as the present two-pass route through normalized weights 0.8 and 0.2.

The edge cases behave as before. With zero support points, no loop runs, `sum` stays 0 and `norm` becomes infinity. The accumulation loop does not run, so the function still returns 0, as the existing comment says. If a point matches within 1e-10, the early return frees `hArr` and returns `fn[j]` before any weight for that point is computed. Some earlier slots of `hArr` may already hold raw weights by then, but nothing reads them. If every weight underflowed to 0, the present code multiplies 0 by `1.0 / 0` and gets NaN. The new code does the same multiplication through `norm`, so that result does not change either. The allocation comment, which today speaks of normalized weights, has to say the array holds raw weights. The comment about the second pass recomputing distances becomes false and is replaced by one that describes scaling by the reciprocal.

In `equi`, every formula reaches through the pointers `*density`, `*ux` and `*uy`. The function already computes `u2` and `v2` at the top, yet `feq[6]` writes `(*uy * *uy) + (*ux * *ux)` by hand. That is exactly `v2 + u2`, only spelled differently, which makes the nine lines harder to compare by eye. I read the three inputs once into locals `rho`, `u` and `v` and build `u2`, `v2` and `uxuy` from them. The nine `feq` lines then use the locals, and `feq[6]` uses `v2 + u2` in the same position its hand-written products occupy now. The local names differ from the parameter names because the parameters are already called `ux`, `uy` and `density`.

This is bit-identical as well. `v2` is defined as `*uy * *uy`, which is the same expression `feq[6]` computes today, and the sums inside `feq[6]` keep their order: v − u + v2 + u2. `uxuy` stays `u * v * OneOverFour` with the same left-to-right order as `*ux * *uy * OneOverFour`. For the check the comments describe, density 1 and zero velocity, the new lines still give 4/9 for the rest direction, 1/9 on each axis and 1/36 on each diagonal. With density 1, ux 0.1 and uy 0, `feq[1]` is 1/9 + (0.1 + 0.01)/3 − 0 and `feq[3]` is that value minus 2/3·0.1, under both the present and the new lines. The comments about the opposite direction and about `mak` inverting `equi` stay true, because the formulas themselves do not change.

The third duplication is in `RunLBGK` and `RunMRT`. Both end by storing the cast pointer into `lbComputationQt` and calling `start(QThread.Priority.LowPriority)` on it. If the priority or the start sequence ever changes, it has to change in both places. I move those two steps into a small private helper that takes a `Qt.LBComputationQtBase*`. Each Run method keeps its own allocation and construction, because those really differ by type, and then hands the base pointer to the helper. `lbComputationQt` is still assigned before `start` is called, so `Running`, `Stop`, `Pause` and `Nups` see the solver exactly as they do now. The doc comments on both Run methods stay accurate, since they describe the same sequence.

I considered going further and merging the allocation with a generic constrained to unmanaged types. That would need a newer language feature than anything the file uses now, and it would hide which concrete solver type gets built. The constructor argument lists are long and identical, but I leave them as they are, for the same reason.

No public member changes. `Rho`, `Ux`, `Uy`, `Nups`, `Running`, `Paused`, `RunLBGK`, `RunMRT`, `Stop`, `Pause` and `Resume` keep their signatures, and the private helpers the partial class calls from its matrices part (`equi`, `mak`, `calcNumbNodes`, `ShepardInterpolation`) keep their signatures too. Those callers pass pointers to locals and to matrix cells, and they get the same values back.

A test should pin down that `ShepardInterpolation` returns 12 for the two-point example above, returns `fn[j]` on an exact hit, and returns 0 with no support points. For `equi`, a test should feed a few velocity pairs through `equi` and then `mak` and expect the density and both velocity components back. It should also compare the nine `feq` values against the present formulas for identical doubles.

@@ -141,8 +141,7 @@
         {
             Qt.LBComputationQtLBGK* lbgk = (Qt.LBComputationQtLBGK*)Marshal.AllocHGlobal(sizeof(Qt.LBComputationQtLBGK));
             *lbgk = new Qt.LBComputationQtLBGK(m_geomat, m_ux, m_uy, m_rho, m_f, m_tau, m_nx, m_ny, (int)mNumbNodes, mTimeSteps, m_EventWrapper);
-            lbComputationQt = (Qt.LBComputationQtBase*)lbgk;
-            lbComputationQt->start(QThread.Priority.LowPriority);
+            StartSolver((Qt.LBComputationQtBase*)lbgk);
         }
 
 
@@ -153,7 +152,17 @@
         {
             Qt.LBComputationQtMRT* mrt = (Qt.LBComputationQtMRT*)Marshal.AllocHGlobal(sizeof(Qt.LBComputationQtMRT));
             *mrt = new Qt.LBComputationQtMRT(m_geomat, m_ux, m_uy, m_rho, m_f, m_tau, m_nx, m_ny, (int)mNumbNodes, mTimeSteps, m_EventWrapper);
-            lbComputationQt = (Qt.LBComputationQtBase*)mrt;
+            StartSolver((Qt.LBComputationQtBase*)mrt);
+        }
+
+
+        /// <summary>
+        /// Shared tail of RunLBGK and RunMRT: stores the solver as the base pointer, then starts it
+        /// at low priority.
+        /// </summary>
+        private unsafe void StartSolver(Qt.LBComputationQtBase* solver)
+        {
+            lbComputationQt = solver;
             lbComputationQt->start(QThread.Priority.LowPriority);
         }
 
@@ -221,26 +230,31 @@
             // Index layout, read off mak: 1 is +x, 3 is −x, 2 is +y, 4 is −y, 5 is (+1,+1), 6 is
             // (−1,+1), 7 is (−1,−1), 8 is (+1,−1). With density 1 and zero velocity this gives
             // 4/9, four times 1/9 and four times 1/36, summing to 1.
-            double u2 = *ux * *ux;
-            double v2 = *uy * *uy;
-
-            double uxuy = *ux * *uy * LBCONSTANTS.OneOverFour;
+            // The inputs are read once; every line below works on these locals.
+            double rho = *density;
+            double u = *ux;
+            double v = *uy;
+
+            double u2 = u * u;
+            double v2 = v * v;
+
+            double uxuy = u * v * LBCONSTANTS.OneOverFour;
 
 
             // mak inverts this exactly: the squared and cross terms cancel over all nine entries,
             // so the sum returns density, and f1−f3+f5−f7+f8−f6 = 2/3·ux + (ux+uy)/6 + (ux−uy)/6 =
             // ux, with no division by density.
-            feq[0] = *density * (LBCONSTANTS.FourOverNine) + LBCONSTANTS.TwoOverThree * (-1 * (v2 + u2));
-            feq[1] = *density * (LBCONSTANTS.OneOverNine) + LBCONSTANTS.OneOverThree * (((*ux) + u2)) + LBCONSTANTS.OneOverSix * (-1 * (v2));
+            feq[0] = rho * (LBCONSTANTS.FourOverNine) + LBCONSTANTS.TwoOverThree * (-1 * (v2 + u2));
+            feq[1] = rho * (LBCONSTANTS.OneOverNine) + LBCONSTANTS.OneOverThree * ((u + u2)) + LBCONSTANTS.OneOverSix * (-1 * (v2));
             // The opposite direction is built from its partner by subtracting twice the linear
             // term: ux/3 − 2/3·ux = −ux/3, while the squared terms stay the same.
-            feq[3] = feq[1] + LBCONSTANTS.TwoOverThree * (-1 * (*ux));
-            feq[2] = *density * (LBCONSTANTS.OneOverNine) + LBCONSTANTS.OneOverThree * (((*uy) + v2)) + LBCONSTANTS.OneOverSix * (-1 * (u2));
-            feq[4] = feq[2] + LBCONSTANTS.TwoOverThree * (-1 * (*uy));
-            feq[5] = *density * (LBCONSTANTS.OneOver36) + LBCONSTANTS.OneOverTwelve * (((*ux) + (*uy) + u2 + v2)) + (uxuy);
-            feq[7] = feq[5] + LBCONSTANTS.OneOverSix * (-1 * ((*ux) + (*uy)));
-            feq[6] = *density * (LBCONSTANTS.OneOver36) + LBCONSTANTS.OneOverTwelve * (((*uy) - (*ux) + (*uy * *uy) + (*ux * *ux))) - (uxuy);
-            feq[8] = feq[6] + LBCONSTANTS.OneOverSix * ((*ux) - (*uy));
+            feq[3] = feq[1] + LBCONSTANTS.TwoOverThree * (-1 * u);
+            feq[2] = rho * (LBCONSTANTS.OneOverNine) + LBCONSTANTS.OneOverThree * ((v + v2)) + LBCONSTANTS.OneOverSix * (-1 * (u2));
+            feq[4] = feq[2] + LBCONSTANTS.TwoOverThree * (-1 * v);
+            feq[5] = rho * (LBCONSTANTS.OneOver36) + LBCONSTANTS.OneOverTwelve * ((u + v + u2 + v2)) + (uxuy);
+            feq[7] = feq[5] + LBCONSTANTS.OneOverSix * (-1 * (u + v));
+            feq[6] = rho * (LBCONSTANTS.OneOver36) + LBCONSTANTS.OneOverTwelve * ((v - u + v2 + u2)) - (uxuy);
+            feq[8] = feq[6] + LBCONSTANTS.OneOverSix * (u - v);
 
         }
 
@@ -299,7 +313,7 @@
 
             // Initialisiere Laufvariable und Speicher
             int j = 0;
-            // Holds one normalized weight per support point and is freed on both return paths.
+            // Holds one raw weight per support point and is freed on both return paths.
             hArr = (double*)Marshal.AllocCoTaskMem(*n_stuetz * sizeof(Double));
 
 
@@ -319,21 +333,14 @@
                 double dx = xn[j] - x;
                 double dy = yn[j] - y;
 
-                sum += Math.Pow(Math.Sqrt(dx * dx + dy * dy), -(nue));
+                hArr[j] = Math.Pow(Math.Sqrt(dx * dx + dy * dy), -(nue));
+                sum += hArr[j];
 
             }
 
-            // The second pass recomputes each distance to turn raw weights into normalized ones
-            // that sum to 1.
-            for (j = 0; j < *n_stuetz; j++)
-            {
-                double dx = xn[j] - x;
-                double dy = yn[j] - y;
-
-                hArr[j] = Math.Pow(Math.Sqrt(dx * dx + dy * dy), -(nue)) * (1.0 / sum);
-            }
-
-
+            // Each raw weight is scaled by the reciprocal of the total, so the normalized weights
+            // sum to 1 without computing any distance a second time.
+            double norm = 1.0 / sum;
 
             // Initialisiere Sum
             sum = 0;
@@ -341,7 +348,7 @@
             // Berechne den u-Werte an der Stelle x,y
             for (j = 0; j < *n_stuetz; j++)
             {
-                sum += hArr[j] * fn[j];
+                sum += hArr[j] * norm * fn[j];
             }
 
             // Gebe den Speicher wieder frei
